The executable filter in the "locate flight simulator" file dialog lists Prepar3D.exe twice, once as "v4 and later" and once as the older versions. Both entries accept exactly the same files, so choosing one suggests a version restriction that does not exist. Each executable should appear once, and the "All supported Flight Simulators" entry must stay preselected.

`OpenFileDialogFilter` builds one "title (exe)|exe|" pair for every entry in `SupportedFlightSimulators`. It then appends an "All supported Flight Simulators" pair whose pattern already uses `Distinct()` on the executable names. Both Prepar3D definitions use "Prepar3D.exe", so today the filter reads "Lockheed Martin Prepar3D v4 and later (Prepar3D.exe)|Prepar3D.exe|Lockheed Martin Prepar3D (Prepar3D.exe)|Prepar3D.exe|Microsoft Flight Simulator X (fsx.exe)|fsx.exe|Microsoft Flight Simulator 2004 (fs9.exe)|fs9.exe|All supported Flight Simulators|Prepar3D.exe;fsx.exe;fs9.exe". A file dialog matches by file name only. Picking the "v4 and later" entry still shows an old Prepar3D v2 folder's executable, and picking the plain entry still shows a v5 one. Two choices that behave identically but are labelled differently mislead the user.

I want the per-simulator entries grouped by `MainExecutableFilename`. `GroupBy` keeps the order in which each key first appears, so the display order of the catalogue carries through. Prepar3D stays first, as the class comment on the catalogue requires. I label a shared entry with all of its titles joined by " / ". I considered taking only the first title, but "v4 and later" would then be wrong for a v3 user. I considered choosing a generic title, but that would mean inventing text the catalogue does not hold. Joining keeps the wording honest and comes from data already here. The "all" entry already deduplicates, so it stays as it is.

`OpenFileDialogFilterDefaultIndex` currently returns `SupportedFlightSimulators.Count() + 1`, which is 5. That is right only while every definition gets its own entry. After grouping there are three entries before "All supported Flight Simulators", so the index has to count distinct executables and return 4. Otherwise the dialog opens with nothing valid selected. One caller assigns this property to `FilterIndex` on the not-found dialog, and the installations page probably pairs it with the filter the same way. Both keep working without changes. Grouping and `Distinct()` both use the default case-sensitive string comparer, so the entry count and the index always agree. A test should check that the filter has exactly index−1 entries before the "all" entry, and that each executable appears once among them.

With the new code, the filter starts with "Lockheed Martin Prepar3D v4 and later / Lockheed Martin Prepar3D (Prepar3D.exe)|Prepar3D.exe|" and then continues unchanged from the fsx.exe entry onward. The default index is 4. The summary comments change to describe one entry per executable.

@@ -42,16 +42,21 @@
         };
 
         /// <summary>
-        /// A file dialog filter with one entry per simulator and a last one for all of them.
+        /// A file dialog filter with one entry per main executable and a last one for all of them.
+        /// Simulators sharing an executable share one entry (titled with all their titles), since
+        /// the dialog matches by file name and could not tell them apart.
         /// </summary>
         public static string OpenFileDialogFilter =>
-            string.Concat(SupportedFlightSimulators.Select(d => d.FullTitle + " (" + d.MainExecutableFilename + ")|" + d.MainExecutableFilename + "|"))
+            string.Concat(SupportedFlightSimulators
+                .GroupBy(d => d.MainExecutableFilename)
+                .Select(g => string.Join(" / ", g.Select(d => d.FullTitle)) + " (" + g.Key + ")|" + g.Key + "|"))
             + "All supported Flight Simulators|" + string.Join(";", SupportedFlightSimulators.Select(d => d.MainExecutableFilename).Distinct());
 
         /// <summary>
-        /// The 1-based index of the filter's "All supported Flight Simulators" entry.
+        /// The 1-based index of the filter's "All supported Flight Simulators" entry, which follows
+        /// one entry per distinct main executable.
         /// </summary>
-        public static int OpenFileDialogFilterDefaultIndex => SupportedFlightSimulators.Count() + 1;
+        public static int OpenFileDialogFilterDefaultIndex => SupportedFlightSimulators.Select(d => d.MainExecutableFilename).Distinct().Count() + 1;
 
         public string Id { get; }
 
